In the HK clouds overlay, the sixteen bar-colouring series AA1 to AA16 each spell out the same presentation by hand: a name, a near-identical attribute string, and a text-hiding call that sits in a separate list far from the series it belongs to. Only the fill and outline colours really differ, so they are hard to pick out, and a new or changed colouring series can easily miss a step. Please have the shared presentation stated once, with each series giving only what is its own. Names, colours, matching bars and hidden text must all stay exactly as they are today.

Each of the sixteen AA series goes through the same steps. It gets a value that is STOCK on matching bars and NaN elsewhere, then a Name, then a SetAttrs string that always starts with width2,MONOSTOCK, and finally a SETTEXTVISIBLE call with false. The first three steps sit together, but the last lives in a block of sixteen calls after AA16. What actually distinguishes one series from another is its rule, its name and two colour words buried in the attribute string.

The weakness is that nothing ties these steps together. If someone adds a seventeenth series, or copies AA15 to try another rule, the text-hiding call is the step most likely to be forgotten, because it is not next to the code being copied. Changing the bar width means touching sixteen strings, and missing one leaves a series that looks slightly different for no visible reason. The code is correct today; the problem is how much has to be kept in step by hand.

I want one place that holds the presentation. A small private method, StyleBars, takes the series, its name, the brush colour and the outline colour, and does the naming, the attributes and the text hiding in that order. The call for AA1 then carries just "AA1", "White" and "DarkRed". The hollow and solid convention is easier to check in that form, since a hollow bar reads White followed by its colour and a solid bar repeats the same colour twice.

AA5 to AA16 share one more thing: each is a single IF that yields STOCK when a rule holds and Double.NaN otherwise. That deserves a second method, ColourBars, which takes the rule, builds the series with the same IF and hands it to StyleBars. The twelve declarations become one line each, with the rule at the front where the reader looks first. AA1 to AA4 end in a long run of closing brackets from nested IFs, so they do not fit that shape and call StyleBars directly on the finished series.

I considered collapsing the nested IFs behind AA1 to AA4 in the same go. That is a different kind of change, because it touches how a rule is chosen from DALDARA, and it would need care over bars where a reading is missing and over parameter values that match no arm. Keeping the rules untouched lets this work be judged purely on whether names, attributes and visibility come out the same. It also leaves those series already styled in one call if the selection is simplified later.

Another option is a loop over an array of the sixteen series with parallel arrays of names and colours. It would remove repetition as well, but it would separate each rule from its colours even further than the present text-hiding block does. A table indexed by position is also easy to shift by one without noticing. A method call beside each rule keeps the association local, which is the point of the exercise.

For the brush I pass a colour word rather than a hollow or solid flag. A flag would save repeating the colour on solid bars, but the call would then end in a bare true or false that says little on its own. The existing comments already talk about a white brush with an outline, so two colour words match the way the file describes these bars.

A concrete case for the attributes: AA6 now sets "width2,MONOSTOCK,BRUSHRed,COLORRed" as a literal. Under the new lines it passes "Red" and "Red", and the concatenation gives width2,MONOSTOCK,BRUSH, then Red, then ,COLOR, then Red, which is the same text. AA9 passes "White" and "Gold" and gets "width2,MONOSTOCK,BRUSHWhite,COLORGold", again identical to what stands there now. Case matters to me here, so the fixed parts keep the lower-case width2 and the upper-case BRUSH and COLOR as they are.

For the rules, take DALDARA 22 with PLmn 100 and PLmx 102. A close of 101 on an up close satisfies CLOSE >= PLmn and CLOSE < PLmx, so AA9 holds STOCK on that bar while AA5 and AA7 hold NaN. With the new lines the same expression is evaluated by the caller and passed in as the rule, and the IF inside ColourBars returns STOCK for it in the same way. A close of exactly 102 still goes to AA7 or AA8, because the >= and < comparisons are carried over unchanged.

The one thing that moves is timing. Text is now hidden straight after each series receives its attributes, instead of after all sixteen exist. For any single series the order is still name, attributes, then visibility, and no AA rule reads another AA series, so I see nothing that could depend on the old arrangement. The helpers are instance methods because they use STOCK, IF and SETTEXTVISIBLE in the same way Run does, and those probably rely on the data provider held by the instance.

The parameter and return type is FormulaData. The rules combine a plain comparison on DALDARA with series comparisons, and I expect the result to be a FormulaData already, though a build is what confirms that. A few comments need attention too. The remark about all sixteen series being treated alike goes away with the block it introduces, and the notes that sit between the declaration and the styling of AA5 and AA11 move above their declarations so they still describe the line that follows.

A test worth having would run the formula over a short set of bars for DALDARA 1, 2, 22 and 23 and compare the sixteen AA series before and after: name, attributes, text visibility, and which bars are NaN. Closes below, inside and exactly on the edges of the range should be among the bars, each with an up and a down close. That pins down both the strings built by concatenation and the rules now passed as arguments.

@@ -484,7 +484,7 @@
                         IF((DALDARA == 21) & A20 == 0 & Closeup, STOCK, Double.NaN)))))))))))))))))))));
             // The white brush with a dark red outline draws the up-close bearish bar hollow,
             // setting it apart from the filled down-close bar in AA2.
-            AA1x.Name = "AA1"; AA1x.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            StyleBars(AA1x, "AA1", "White", "DarkRed");
 
             // AA2 is the bearish, down-close case and is drawn filled dark red. Example: DALDARA 5
             // reads A4, the 16-bar vote. With A4 at 0 and a close below the previous one, AA2 gets
@@ -510,7 +510,7 @@
                         IF((DALDARA == 19) & A18 == 0 & CloseDn, STOCK,
                         IF((DALDARA == 20) & A19 == 0 & CloseDn, STOCK,
                         IF((DALDARA == 21) & A20 == 0 & CloseDn, STOCK, Double.NaN)))))))))))))))))))));
-            AA2x.Name = "AA2"; AA2x.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            StyleBars(AA2x, "AA2", "DarkRed", "DarkRed");
 
             // AA3 and AA4 are the bullish counterparts. For DALDARA 1, bullish means Total held or
             // rose, so an unchanged Total is bullish.
@@ -536,7 +536,7 @@
                         IF((DALDARA == 20) & A19 == 1 & Closeup, STOCK,
                         IF((DALDARA == 21) & A20 == 1 & Closeup, STOCK, Double.NaN)))))))))))))))))))));
             // The bullish up-close bar is drawn hollow with a blue outline.
-            AA3x.Name = "AA3"; AA3x.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleBars(AA3x, "AA3", "White", "Blue");
 
             // AA4 is the bullish, down-close case and is drawn filled blue. Example for DALDARA 1:
             // Total rising from 11 to 12 with a lower close lands here.
@@ -561,76 +561,46 @@
                         IF((DALDARA == 19) & A18 == 1 & CloseDn, STOCK,
                         IF((DALDARA == 20) & A19 == 1 & CloseDn, STOCK,
                         IF((DALDARA == 21) & A20 == 1 & CloseDn, STOCK, Double.NaN)))))))))))))))))))));
-            AA4x.Name = "AA4"; AA4x.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleBars(AA4x, "AA4", "Blue", "Blue");
 
 
             // DALDARA 22 colours bars red below the pivot band, blue at or above its top, and gold
             // inside it (or on PLmn). The up or down close again chooses a hollow or a solid bar.
-            var AA5x = IF((DALDARA == 22) & CLOSE < PLmn & Closeup, STOCK, Double.NaN);
             // A close below PLmn is red whichever of DD and DD1 is lower, and an up close draws it
             // hollow.
-            AA5x.Name = "AA5"; AA5x.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-
-            var AA6x = IF((DALDARA == 22) & CLOSE < PLmn & CloseDn, STOCK, Double.NaN);
-            AA6x.Name = "AA6"; AA6x.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA5x = ColourBars((DALDARA == 22) & CLOSE < PLmn & Closeup, "AA5", "White", "Red");
+
+            var AA6x = ColourBars((DALDARA == 22) & CLOSE < PLmn & CloseDn, "AA6", "Red", "Red");
 
             // CLOSE >= PLmx sends a close that sits exactly on the band top to blue rather than
             // gold.
-            var AA7x = IF((DALDARA == 22) & CLOSE >= PLmx & Closeup, STOCK, Double.NaN);
-            AA7x.Name = "AA7"; AA7x.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA8x = IF((DALDARA == 22) & CLOSE >= PLmx & CloseDn, STOCK, Double.NaN);
-            AA8x.Name = "AA8"; AA8x.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA7x = ColourBars((DALDARA == 22) & CLOSE >= PLmx & Closeup, "AA7", "White", "Blue");
+            var AA8x = ColourBars((DALDARA == 22) & CLOSE >= PLmx & CloseDn, "AA8", "Blue", "Blue");
 
             // Gold takes PLmn ≤ close < PLmx. When DD equals DD1, PLmn equals PLmx, the gold range
             // is empty and every bar is red or blue. Example: with PLmn 100 and PLmx 102, a close
             // of 99 is red, 101 is gold and 102 is blue.
-            var AA9x = IF((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, Double.NaN);
-            AA9x.Name = "AA9"; AA9x.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            var AA10x = IF((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, Double.NaN);
-            AA10x.Name = "AA10"; AA10x.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA9x = ColourBars((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, "AA9", "White", "Gold");
+
+            var AA10x = ColourBars((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, "AA10", "Gold", "Gold");
 
             // DALDARA 23 applies the same red, blue and gold split against the Tenkan/Kijun range
             // instead of the pivot lines.
-            var AA11x = IF((DALDARA == 23) & CLOSE < MnTK & Closeup, STOCK, Double.NaN);
             // A close below the lower of Tenkan and Kijun is red, hollow on an up close.
-            AA11x.Name = "AA11"; AA11x.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-
-            var AA12x = IF((DALDARA == 23) & CLOSE < MnTK & CloseDn, STOCK, Double.NaN);
-            AA12x.Name = "AA12"; AA12x.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA11x = ColourBars((DALDARA == 23) & CLOSE < MnTK & Closeup, "AA11", "White", "Red");
+
+            var AA12x = ColourBars((DALDARA == 23) & CLOSE < MnTK & CloseDn, "AA12", "Red", "Red");
 
             // A close at or above the higher of Tenkan and Kijun is blue.
-            var AA13x = IF((DALDARA == 23) & CLOSE >= MxTK & Closeup, STOCK, Double.NaN);
-            AA13x.Name = "AA13"; AA13x.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            var AA14x = IF((DALDARA == 23) & CLOSE >= MxTK & CloseDn, STOCK, Double.NaN);
-            AA14x.Name = "AA14"; AA14x.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA13x = ColourBars((DALDARA == 23) & CLOSE >= MxTK & Closeup, "AA13", "White", "Blue");
+
+            var AA14x = ColourBars((DALDARA == 23) & CLOSE >= MxTK & CloseDn, "AA14", "Blue", "Blue");
 
             // When Tenkan equals Kijun, MnTK equals MxTK and no bar is gold. Example: with Tenkan
             // 104 and Kijun 106, a close of 103 is red, 105 is gold and 106 is blue.
-            var AA15x = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, Double.NaN);
-            AA15x.Name = "AA15"; AA15x.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            var AA16x = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN);
-            AA16x.Name = "AA16"; AA16x.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // Applied to all sixteen colouring series alike, as to the bands and lines above.
-            SETTEXTVISIBLE(AA1x, false);
-            SETTEXTVISIBLE(AA2x, false);
-            SETTEXTVISIBLE(AA3x, false);
-            SETTEXTVISIBLE(AA4x, false);
-            SETTEXTVISIBLE(AA5x, false);
-            SETTEXTVISIBLE(AA6x, false);
-            SETTEXTVISIBLE(AA7x, false);
-            SETTEXTVISIBLE(AA8x, false);
-            SETTEXTVISIBLE(AA9x, false);
-            SETTEXTVISIBLE(AA10x, false);
-            SETTEXTVISIBLE(AA11x, false);
-            SETTEXTVISIBLE(AA12x, false);
-            SETTEXTVISIBLE(AA13x, false);
-            SETTEXTVISIBLE(AA14x, false);
-            SETTEXTVISIBLE(AA15x, false);
-            SETTEXTVISIBLE(AA16x, false);
+            var AA15x = ColourBars((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, "AA15", "White", "Gold");
+
+            var AA16x = ColourBars((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, "AA16", "Gold", "Gold");
 
             // Only these 41 series are returned. MID, Base, TR, the span and Tenkan/Kijun minimum
             // and maximum, the vortex lines, the flags and Total shape them but are not returned
@@ -642,6 +612,26 @@
         }
 
         /// <summary>
+        /// Returns STOCK on bars where the rule holds and NaN elsewhere, styled by StyleBars.
+        /// </summary>
+        private FormulaData ColourBars(FormulaData rule, string name, string brush, string outline)
+        {
+            return StyleBars(IF(rule, STOCK, Double.NaN), name, brush, outline);
+        }
+
+        /// <summary>
+        /// Applies the presentation shared by all AA series: name, bar colours and hidden text.
+        /// A White brush draws the bar hollow.
+        /// </summary>
+        private FormulaData StyleBars(FormulaData bars, string name, string brush, string outline)
+        {
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + outline);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
+        }
+
+        /// <summary>
         /// The reported long name is Clouds, not the class name, and the description is empty.
         /// </summary>
         public override string LongName { get { return "Clouds"; } }
